A single load data property that cannot be read makes the whole active device tooltip fail, and so does a device with nothing to show. The tooltip should keep its readable lines, give the cause beside the unreadable property, and be empty when there is no content.

ToolTipText walks the wrapper's property descriptors and, for each one in the "LoadData" category, appends the display name, a colon and the result of descriptor.GetValue(activeDevice). Nothing protects that read. If one property throws, the exception leaves the getter and every line already in the builder is lost, along with those that would have followed. The trimming step after the loop has a similar weakness: it subtracts the length of Environment.NewLine from the builder's length without checking that the builder holds anything.

I want the failure contained where it happens, so the try covers only the read and the conversion to text. Wrapping the whole loop would still drop every property after the bad one, and skipping the property silently would hide that something is wrong. Putting the cause in the property's own line tells the user which value is affected. Reflection-based descriptors tend to wrap a getter's exception in another one, so I take the message from GetBaseException. Parentheses keep it from being read as a real value. The catch is broad because I cannot predict what a given device's properties throw, and a tooltip is a poor place to let any of it escape.

Take a property shown as "Mass" whose getter throws InvalidOperationException with the message "Device is offline". Today the getter throws and there is no tooltip; afterwards that line reads "Mass: (Device is offline)" and the loop moves on. With an empty builder and a two-character line break, the present call is Remove(-2, 2), which throws ArgumentOutOfRangeException; afterwards the result is an empty string. That case probably arises when the device has no name or controller text and no "LoadData" properties.

A null value still leaves nothing after the colon, and readable values keep their present format. The comment above the loop has to mention the new outcome. Tests should pin a throwing property between two readable ones, a null value, and a device that yields no lines at all.

@@ -61,7 +61,8 @@
 
                 // Only descriptors whose category is exactly "LoadData" (ordinal, case-sensitive)
                 // add a line, written as "DisplayName: value". A null value leaves nothing after
-                // the colon. Each value is read by passing the device itself to the descriptor.
+                // the colon. Each value is read by passing the device itself to the descriptor. A read
+                // that throws leaves its cause in parentheses after the colon, and the loop goes on.
                 foreach (PropertyDescriptor descriptor in wrapper.GetProperties())
                 {
                     if (descriptor == null || string.IsNullOrEmpty(descriptor.Category) || !descriptor.Category.Equals("LoadData"))
@@ -69,12 +70,26 @@
                         continue;
                     }
 
-                    builder.AppendLine(string.Concat(descriptor.DisplayName, ": ", descriptor.GetValue(activeDevice)?.ToString()));
+                    string value;
+                    try
+                    {
+                        value = descriptor.GetValue(activeDevice)?.ToString();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The innermost exception names the cause, not a wrapper around it.
+                        value = string.Concat("(", exception.GetBaseException().Message, ")");
+                    }
+
+                    builder.AppendLine(string.Concat(descriptor.DisplayName, ": ", value));
                 }
 
                 // Drops the line break left by the last AppendLine so the tooltip does not end in
-                // an empty line.
-                builder.Remove(builder.Length - Environment.NewLine.Length, Environment.NewLine.Length);
+                // an empty line. Without any line there is no break to drop.
+                if (builder.Length >= Environment.NewLine.Length)
+                {
+                    builder.Remove(builder.Length - Environment.NewLine.Length, Environment.NewLine.Length);
+                }
 
                 return builder.ToString();
             }
